When adjacent tables are merged, every column boundary of every table goes into the shared grid, even when two boundaries are only a few twips apart. Tables that look aligned therefore end up with sliver columns and needless grid spans. Let the code that creates the merger ask for a tolerance in twips, within which nearly equal boundaries count as one. Cells must never lose their last column, so narrow columns may reduce the tolerance for their group. Spans, fixed cell widths and leftover row widths must agree with the shared grid. Reject a negative tolerance. Without a tolerance, results stay as they are.

The merger pools the column boundaries of all tables in a group into one set of positions and then re-expresses every row against that set. At present InsertPoint skips a position only when ContainsKey finds exactly the same integer. A difference of a single twip is therefore enough to create another boundary, and with it another column in the merged table.

A small example shows the effect. Take two tables whose left edge is 0, one with grid 1000, 2000 and the other with grid 1005, 1995. The pool becomes 0, 1000, 1005, 3000, which describes columns of 1000, 5 and 1995. With one cell per column, the first table's cells get spans 1 and 2, and the second table's cells get spans 2 and 1. Nobody intended the column of 5 twips, because both tables plainly have two columns.

What I want is a tolerance that the creator of the merger chooses. Two fields in the program create the class with `new IdTracker()`, and they must keep compiling and keep their results. So I keep a parameterless constructor that passes 0 and add a second one that takes the tolerance. A negative value has no meaning as a distance, so that constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0.

The central piece is one helper, SnapToPoint, which returns the nearest pooled point within the tolerance, or the position itself when there is none. InsertPoint uses it before its ContainsKey check, and ApplyEqualPoints uses it before looking up an index. Using the same rule on both sides matters. A position that was absorbed while pooling is no longer a key, and IndexOfPoint probably needs an exact key, so the row code has to arrive at a pooled value too.

I considered cleaning up the pool afterwards by dropping points that stand too close together. That would still need a mapping from the dropped positions to the surviving ones, and a chain of close points could move a boundary further than the tolerance. When I snap at insertion, a pooled point never moves, and an absorbed boundary always has a pooled point within the tolerance. If a nearer point is pooled later, the second lookup may choose that one, which is harmless because it is also within the tolerance. Rounding all positions to a multiple of the tolerance is worse, because 1004 and 1006 could still round apart while boundaries with no close neighbour would shift for no benefit.

The serious hazard is a genuinely narrow column. If both sides of a cell snapped to the same point, `pointIndex - prevPointIndex` would be 0 and the cell would get a grid span of 0. To rule that out, I cap the tolerance for each group at `(narrowest - 1) / 2`, where narrowest is the smallest column width in use among the group's tables. The left boundary of a column can then move right by at most that amount, and its right boundary can move left by at most the same amount, so the two cannot meet.

With a requested tolerance of 10 and a column that is 15 wide between 1000 and 1015, the cap is 7. The left boundary lands no further right than 1007 and the right one no further left than 1008. The price is that one very narrow column weakens snapping for its whole group, and a column of 1 or 2 twips switches it off. I accept that, because a leftover sliver is only untidy, whereas a span of 0 damages the table. A cap per column would be more precise, but it would make the lookup depend on which column is asking.

The capped value is calculated right after the indent flag in GetEqualPoints and kept in a field, because ApplyEqualPoints has to use the same number. The indent flag already works this way, as the comment above its update says. When no tolerance is requested, the method sets the field to 0 and returns before it reads any grid, so the default path does no additional grid work.

The start of a row also needs care. startPoint is the last point that does not exceed tableEdge, and a strict comparison against the raw edge goes wrong once edges can be absorbed. Suppose a table's edge is 997 and it has been absorbed by a pooled 1000. The loop would stop before 1000 and choose an earlier point, giving the first cell too many columns. Comparing against the snapped edge makes startPoint equal 1000. When nothing is close, the snapped edge is the raw edge and the loop behaves as it does now.

The position variable has to hold the snapped value, not just be used for an index lookup. remainingWidth is `lastPoint - position`, so a row whose raw end is 2995 under a last point of 3000 would otherwise report 5 twips left over although no column follows it. With position snapped to 3000, the remainder is 0. The same applies to the width of leading columns, which the method's comment describes as measured from the first point.

Fixed preferred widths are currently set from `newOffset - offset`, which is the cell's width in its own old grid. In the first example, the second table's cells would keep 1005 and 1995 while the shared grid says 1000 and 2000, and that disagreement could bring the misalignment back in a fixed layout. I therefore measure from the cell's left boundary to its right boundary after snapping, and call the left one cellLeft. The offset variables remain, because SumGridWidths still needs raw running sums to find each position.

The starting value of cellLeft is the snapped table edge and not startPoint. The two differ when a table's edge was neither pooled nor close to a pooled point, since startPoint then lies further left. Today the first cell's fixed width is measured from the table's own edge in that case, and starting from startPoint would change it even with a tolerance of 0. At tolerance 0 every snap returns its input, so `position - cellLeft` is equal to `newOffset - offset` for each cell, including the first cell after leading columns.

Edges that differ slightly are covered as well. Take tables at edges −108 and −100, each with a single column of 1000, and no indentation required. At present the pool is −108, 892, 900, and the second table's cell spans 2 columns. With a tolerance of 10, the boundary at 900 becomes 892 and the edge −100 becomes −108. The cell then spans 1 column, and its fixed width is still 1000.

Tests should first pin that the parameterless constructor and a tolerance of 0 both give the present spans and widths for the 1000, 2000 and 1005, 1995 pair. With a tolerance of 10, the same pair should give spans of 1 throughout and fixed widths of 1000 and 2000 in the second table. I would add a row that ends at 2995 under 3000, a group with a 15-twip column whose cells all keep a span of at least 1, and a table whose edge lies just left of a pooled point. A negative tolerance should throw.

@@ -14,6 +14,10 @@
 {
     private bool mNormalStyleMissing;
     private bool mIndentRequired;
+    // Requested snap distance in twips; 0 pools every distinct boundary.
+    private readonly int mSnapTolerance;
+    // Snap distance in force for the group being closed, never above mSnapTolerance.
+    private int mGroupTolerance;
     private static readonly int[] sRowKeys;
     private static readonly int[] sExtraKeys;
     private static readonly int[] sAllKeys;
@@ -35,6 +39,28 @@
     }
 
     private readonly Stack<List<Table>> mPrecedingTables = new Stack<List<Table>>();
+
+    /// <summary>
+    /// Pools every distinct column boundary, however close two of them are.
+    /// </summary>
+    internal IdTracker()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Treats column boundaries of grouped tables that lie within snapTolerance twips of each other
+    /// as one, so nearly aligned tables do not produce sliver columns. Narrow columns lower the
+    /// tolerance for their group, see UpdateGroupTolerance.
+    /// </summary>
+    internal IdTracker(int snapTolerance)
+    {
+        if (snapTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("snapTolerance");
+        }
+        mSnapTolerance = snapTolerance;
+    }
 
     /// <summary>
     /// Strict entry: refreshes the missing-style flag, compares with sAllKeys, and always rebuilds
@@ -216,13 +242,15 @@
     /// Pools the leftmost table's edge, each table's own edge when indentation is required, and the
     /// running sums of each table's grid widths from its edge, for as many columns as its widest
     /// row spans. Two tables at edge 0 with grids 1000, 2000 and 1500, 1500 give 0, 1000, 1500,
-    /// 3000.
+    /// 3000. A boundary within the group's tolerance of a pooled one is not added.
     /// </summary>
     private IndexedList2<object> GetEqualPoints(List<Table> tables)
     {
         Table leftmostTable = FindLeftmostTable(tables);
         // Sets the indent flag for this group; it is read below and again by ApplyEqualPoints.
         UpdateIndentRequired(leftmostTable);
+        // Likewise shared with ApplyEqualPoints, which must snap by the same distance.
+        UpdateGroupTolerance(tables);
         IndexedList2<object> equalPoints = new IndexedList2<object>();
         int leftmostEdge = GetTableLeftEdge(leftmostTable);
         InsertPoint(equalPoints, leftmostEdge);
@@ -307,11 +335,62 @@
         mIndentRequired = value;
     }
 
-    private static void InsertPoint(IndexedList2<object> equalPoints, int point)
-    {
-        if (!equalPoints.ContainsKey(point))
-        {
-            equalPoints[point] = null;
+    /// <summary>
+    /// Caps the requested tolerance below half the group's narrowest column. Both boundaries of a
+    /// column can then snap toward each other without meeting, so no cell ends up with span 0. A
+    /// 15-wide column cuts a tolerance of 10 to 7.
+    /// </summary>
+    private void UpdateGroupTolerance(List<Table> tables)
+    {
+        mGroupTolerance = 0;
+        if (mSnapTolerance == 0)
+        {
+            return;
+        }
+        int narrowest = int.MaxValue;
+        foreach (Table table in tables)
+        {
+            IntList grid = GetGridColumns(table);
+            int spansCount = TableSpansCount(table);
+            for (int i = 0; i < spansCount; i++)
+            {
+                narrowest = Math.Min(narrowest, GetGridWidth(grid, i));
+            }
+        }
+        mGroupTolerance = Math.Max(0, Math.Min(mSnapTolerance, (narrowest - 1) / 2));
+    }
+
+    /// <summary>
+    /// Returns the pooled point nearest to position when it lies within the group's tolerance, and
+    /// position itself otherwise.
+    /// </summary>
+    private int SnapToPoint(IndexedList2<object> equalPoints, int position)
+    {
+        if (mGroupTolerance == 0)
+        {
+            return position;
+        }
+        int nearest = position;
+        int minDistance = mGroupTolerance + 1;
+        for (int i = 0; i < equalPoints.GetCount(); i++)
+        {
+            int point = equalPoints.KeyAt(i);
+            int distance = Math.Abs(point - position);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = point;
+            }
+        }
+        return nearest;
+    }
+
+    private void InsertPoint(IndexedList2<object> equalPoints, int point)
+    {
+        int snappedPoint = SnapToPoint(equalPoints, point);
+        if (!equalPoints.ContainsKey(snappedPoint))
+        {
+            equalPoints[snappedPoint] = null;
         }
     }
 
@@ -371,7 +450,8 @@
     }
 
     /// <summary>
-    /// startPoint is the last point, in index order, not past the table's edge. Leading columns end
+    /// Positions are snapped as in InsertPoint, so they land on pooled points. startPoint is the
+    /// last point, in index order, not past the table's snapped edge. Leading columns end
     /// at a point whose index goes into 5104, and also into 4250 and 4251 as a width from the first
     /// point when indentation is required. Each cell's grid span becomes the number of points it
     /// crosses. Any gap up to the last point becomes row width, with its point count in 5105. With
@@ -386,11 +466,12 @@
         {
             IntList grid = GetGridColumns(table);
             int tableEdge = GetTableLeftEdge(table);
+            int edgePoint = SnapToPoint(equalPoints, tableEdge);
             int startPoint = 0;
             for (int i = 0; i < equalPoints.GetCount(); i++)
             {
                 int point = equalPoints.KeyAt(i);
-                if (point > tableEdge)
+                if (point > edgePoint)
                 {
                     break;
                 }
@@ -402,13 +483,16 @@
                 int offset = 0;
                 int newOffset = 0;
                 // Without leading columns the row starts at startPoint, which lies left of the
-                // table's edge when that edge was not pooled.
+                // table's edge when that edge was neither pooled nor snapped to a pooled point.
                 int position = startPoint;
+                // Cell widths are measured from the table's edge, not from startPoint.
+                int cellLeft = edgePoint;
                 int span = row.GetRowProperties().GetTopCellMargin();
                 if (span > 0)
                 {
                     newOffset = SumGridWidths(grid, gridIndex, offset, span);
-                    position = tableEdge + newOffset;
+                    position = SnapToPoint(equalPoints, tableEdge + newOffset);
+                    cellLeft = position;
                 }
                 int pointIndex = IndexOfPoint(equalPoints, position);
                 row.GetRowProperties().SetValue(5104, pointIndex);
@@ -425,7 +509,7 @@
                 {
                     span = cell.GetCellProperties().GetGridSpan();
                     newOffset = SumGridWidths(grid, gridIndex, offset, span);
-                    position = tableEdge + newOffset;
+                    position = SnapToPoint(equalPoints, tableEdge + newOffset);
                     pointIndex = IndexOfPoint(equalPoints, position);
                     int newSpan = pointIndex - prevPointIndex;
                     cell.GetCellProperties().SetGridSpan(newSpan);
@@ -434,10 +518,11 @@
                     // when the table does not auto-fit.
                     if (!table.AllowAutoFit && preferredWidth.IsSpecified() && preferredWidth.Type != PreferredWidthType.Percent)
                     {
-                        cell.GetCellProperties().SetPreferredWidth(PreferredWidth.FromTwips(newOffset - offset));
+                        cell.GetCellProperties().SetPreferredWidth(PreferredWidth.FromTwips(position - cellLeft));
                     }
                     gridIndex += span;
                     offset = newOffset;
+                    cellLeft = position;
                     prevPointIndex = pointIndex;
                 }
                 int remainingWidth = lastPoint - position;
